The method that sets up the menu map builds everything in one long run: camera, menu player, game UI, top bar, level selection, chapter, tutorial and songs. Locals declared near the top are still used far below, so it is hard to see what each part needs or in which order they must come. Make the set-up readable as a short outline, with each part standing on its own and its dependencies plain. The menu must come out exactly as today: same objects, same names, same wiring, same order of creation, and nothing different for whoever starts the set-up.

MenuMap is the whole menu scene in one body. It makes the camera and its pan script, then the player, then the game UI with two covering screens, the top bar with shop and energy, the level selection, the level panel wiring, the chapter of planets, the tutorial hint and finally the song manager. Only blank lines and two comments separate these parts.

The length itself is not the real trouble; the scope is. Because it is all one body, pan is declared in the camera part, used by the player part, and used again when s_MenuControlActions gets its panScript. The same goes for transScreen, loading, shop, energy and selection. Someone who wants to change the top bar has to read the rest of the method to learn which of its locals are needed later.

Listing those crossings shows that they are few. The player and the selection need pan. The top bar needs loading, for s_LevelMenuGameUI. The selection needs transScreen. The level panel needs the selection and energy, and the chapter needs the selection. The counter object shop never leaves the top bar part except through the static shopController, which is assigned there anyway. That is a small enough set to pass as arguments and return values.

So I want MenuMap to become the outline and each part a method of its own: MapCamera returns the pan script, MapPlayer takes it, MapTopBar takes the loading screen and returns the energy manager, MapSelection takes the pan script and the transparent screen and returns the selection, and MapChapter takes the selection. MapTutorial and MapSongs take nothing. The signatures then state what the locals now leave to be discovered.

The alternative the code suggests is a comment above every part, as the game UI and the chapter already have. That would label the parts but leave every local in scope everywhere, which is the thing that makes the method hard to change. Another alternative is to put pan, energy and selection in static fields beside player and gameUI. That would let the parts take no arguments, but it would hide the dependencies further and keep scene objects reachable after the menu is gone. Arguments are better.

I keep the game UI object and its two screens in the outline itself. They are five statements, and they produce two values used by two different parts, so a method for them would need out parameters or a tuple just to hand the screens back. Left in place, they also show at a glance that the UI root exists before the top bar and the level panel are built under it.

The wiring of the level panel into the selection also belongs in the outline. Those three assignments join two parts that are each complete by that point: levelScreen, levelCanvasScript and levelScreenPlayButton on the selection are filled from the canvas that LevelPanel returns. Neither side owns them, and LevelPanel can keep its parameters and result as they are.

There are two odd aliases to settle. The present code writes var player = Scenes.player = ... and var gameUI = Scenes.gameUI = ..., so a local shadows the static field of the same name. Once the parts are separate, the selection and the tutorial no longer have those locals, and the plain names player and gameUI resolve to the fields. Each field holds the very object the local held, as both come from the same assignment. I therefore drop the locals and assign the fields directly. Having both would only invite the question of whether they can differ.

The order of creation is the behaviour I must not disturb. Creating an object or adding a component may run its start-up code, and some of those scripts probably look for others by tag or type, so moving a part could change what they find. Tracing the present code, the objects come as MainCamera, MenuPlayer, GameUI, TransparentScreen, MenuLoadingScreen, TopBar, ShopController, and later LevelSelection, PlayerControlManager, the level panel, ChapterOne, NextLevelTutorial, NextLevelHint and LevelSongManager. Under the new outline the calls run in that same sequence, and inside each part the statements keep their relative order.

Two concrete values help to check this. Take a set of planet places whose highest y is 3: today menuPanLimitMaxY becomes 3 inside the lambda passed to Add, and in MapCamera the same lambda gives 3, with the camera still at (0, 0, -10) and orthographicSize 5. Then take the pan script itself: today pan.player is set to the transform of MenuPlayer, after the suckStart clip of 0.5 seconds has been added. In MapPlayer the same assignment is the last statement, on the same script, which has merely arrived as an argument.

The loading screen is the other value worth following. MenuLoadingScreen is made under GameUI and covers the full screen from 0, 0. Today its local goes straight into g.loadingScreen; afterwards it passes through the parameter of MapTopBar and lands in the same field. The TopBar object is still covered from 1780 upward. The selection's own loadingScreen is a different asset and is not touched by this, so the two must not be mixed up when the parameters are named.

One dependency stays implicit. MapTopBar, MapTutorial and LevelPanel all use the static gameUI as a parent, and MapSelection uses player, so calling them before the fields are set would build under a missing or stale parent. The outline is the only place that calls the new parts and it sets those fields first. I accept that, since the class already works through such shared fields, and passing them along as well would make the signatures noisier without telling a reader much.

For the rest of the program nothing changes. MenuMap keeps its partial declaration, which Scenes.cs declares and calls without arguments, and the new methods are private helpers. The class is partial, so it still has to be checked that none of its other parts already has a method with one of the new names; a clash with the same parameters would fail at compile time and not slip through. The comment on the chapter becomes the summary of MapChapter, since it describes exactly that part, and the other new methods get summaries in the same short style.

A test should build the menu and pin the joints between the parts, because that is where a slip could happen: the pan script follows MenuPlayer and is the same one that s_MenuControlActions holds, the selection's transScreen is the inactive TransparentScreen, its levelScreen is the object of its levelCanvasScript, and selectedChapter equals chapterOne. Comparing the order in which the root objects appear with the sequence above would guard the rest. Existing checks on the menu should hold without any adjustment.

@@ -24,29 +24,58 @@
 
     static partial void MenuMap()
     {
+        var pan = MapCamera();
+        MapPlayer(pan);
+
+        // UI: the map's game UI under the menu canvas, with the two screens that cover it.
+        gameUI = Build.Obj("GameUI", menuCanvas, "GameUI");
+        var transScreen = Build.Obj("TransparentScreen", gameUI, null, false);
+        Host.CoverScreen(transScreen, 0, 0, Host.ScreenWidth, Host.ScreenHeight);
+        var loading = Build.Obj("MenuLoadingScreen", gameUI);
+        Host.CoverScreen(loading, 0, 0, Host.ScreenWidth, Host.ScreenHeight);
+
+        var energy = MapTopBar(loading);
+        var selection = MapSelection(pan, transScreen);
+
+        var canvas = LevelPanel(selection, energy);
+        selection.levelScreen = canvas.gameObject;
+        selection.levelCanvasScript = canvas;
+        selection.levelScreenPlayButton = canvas.playButtonPanel;
+
+        MapChapter(selection);
+        MapTutorial();
+        MapSongs();
+    }
+
+    /// <summary>The map's camera, which pans within the area of the planets' places. Returns its pan script,
+    /// which the menu player and the menu controls are wired to.</summary>
+    static s_PanCamera MapCamera()
+    {
         var camera = Build.Obj("MainCamera", null, "MainCamera").Add<Camera>(c => { c.orthographic = true; c.orthographicSize = 5f; });
         camera.transform.position = new Vector3(0, 0, -10);
-        var pan = camera.gameObject.Add<s_PanCamera>(p =>
+        return camera.gameObject.Add<s_PanCamera>(p =>
         {
             p.menuPanLimitMinX = planetPlaces.Min(v => v.x);
             p.menuPanLimitMaxX = planetPlaces.Max(v => v.x);
             p.menuPanLimitMinY = planetPlaces.Min(v => v.y);
             p.menuPanLimitMaxY = planetPlaces.Max(v => v.y);
         });
-
-        var player = Scenes.player = Build.Obj("MenuPlayer", null, "Player");
+    }
+
+    /// <summary>The menu player with its suck-in animation; the pan script gets its transform.</summary>
+    static void MapPlayer(s_PanCamera pan)
+    {
+        player = Build.Obj("MenuPlayer", null, "Player");
         var playerAnimator = player.Add<Animator>();
         var menuAnimation = player.Add<s_PlayerMenuAnimation>();
         player.Add<MenuClip>(c => { c.parameter = "suckStart"; c.length = 0.5f; c.events.AddListener(menuAnimation.SuckFinished); });
         pan.player = player.transform;
-
-        // UI: the map's game UI under the menu canvas.
-        var gameUI = Scenes.gameUI = Build.Obj("GameUI", menuCanvas, "GameUI");
-        var transScreen = Build.Obj("TransparentScreen", gameUI, null, false);
-        Host.CoverScreen(transScreen, 0, 0, Host.ScreenWidth, Host.ScreenHeight);
-        var loading = Build.Obj("MenuLoadingScreen", gameUI);
-        Host.CoverScreen(loading, 0, 0, Host.ScreenWidth, Host.ScreenHeight);
-
+    }
+
+    /// <summary>The top bar of the game UI: the currency counters and the energy with its timer. Also gives the
+    /// game UI its script, which needs the counters and the loading screen. Returns the energy manager.</summary>
+    static s_EnergyManager MapTopBar(GameObject loading)
+    {
         var topBar = Build.Obj("TopBar", gameUI);
         Host.CoverScreen(topBar, 0, 1780, Host.ScreenWidth, Host.ScreenHeight);
         var shop = shopController = Build.Obj("ShopController", topBar).Add<s_ShopController>();
@@ -64,7 +93,13 @@
         energy.energyCounter = Build.Tmp("EnergyCounter", energy.gameObject);
         energy.regenCooldownText = Build.Tmp("EnergyTimer", energy.gameObject);
         gameUI.Add<s_LevelMenuGameUI>(g => { g.shopController = shop; g.loadingScreen = loading; });
-
+        return energy;
+    }
+
+    /// <summary>The level selection with the screens it switches between, and the menu's controls. The level
+    /// panel and the chapter are wired to it once they are built.</summary>
+    static s_LevelSelection MapSelection(s_PanCamera pan, GameObject transScreen)
+    {
         var selection = Build.Obj("LevelSelection").Add<s_LevelSelection>(s =>
         {
             s.playerTransform = player.transform;
@@ -78,14 +113,13 @@
         });
         selection.gameObject.Add<s_MenuControlActions>(m => m.panScript = pan);
         Build.Obj("PlayerControlManager").Add<s_PlayerControlManager>();
-
-        var canvas = LevelPanel(selection, energy);
-        selection.levelScreen = canvas.gameObject;
-        selection.levelCanvasScript = canvas;
-        selection.levelScreenPlayButton = canvas.playButtonPanel;
-
-        // The chapter: level planets 1..3 (the third is bought with scrap) and the hazard levels' planets, each
-        // drawing its line to the next.
+        return selection;
+    }
+
+    /// <summary>The chapter: level planets 1..3 (the third is bought with scrap) and the hazard levels' planets,
+    /// each drawing its line to the next. It becomes the selection's chosen chapter.</summary>
+    static void MapChapter(s_LevelSelection selection)
+    {
         var chapter = Build.Obj("ChapterOne", null, "Chapter").Add<s_Chapter>();
         var planets = new s_MenuLevelPlanet[planetPlaces.Length];
         for (int n = 1; n <= planets.Length; n++)
@@ -95,10 +129,18 @@
         planets[planets.Length - 1].drawLine = false;
         chapter.FindChildren();
         selection.selectedChapter = selection.chapterOne = chapter.transform;
-
+    }
+
+    /// <summary>The next-level tutorial in the game UI, its hint hidden at first.</summary>
+    static void MapTutorial()
+    {
         var tutorial = Build.Obj("NextLevelTutorial", gameUI).Add<s_NextLevelTutorial>();
         tutorial.tutorialObject = Build.Obj("NextLevelHint", tutorial.gameObject, null, false);
-
+    }
+
+    /// <summary>The song manager: the menu's song and the levels' song, which starts in level 1.</summary>
+    static void MapSongs()
+    {
         Build.Obj("LevelSongManager").Add<s_LevelSongManager>(m =>
         {
             m.menuSong = Build.Clip("MenuSong");
